On the shipment form, Subir and Bajar go wrong when several clients in the selected list are highlighted. Only one of them is moved. Bajar can even swap two highlighted clients with each other, and the highlight builds up on entries the user did not pick. This matters because the list order becomes the client sequence that is sent. One click should move every highlighted client one place, keeping their relative order, and leave exactly those clients highlighted. If any highlighted client is already at the end in that direction, nothing should move. Moving a single client must give the same order as today.

Both reorder handlers work from lvSeleccionados.SelectedIndex, which is one number however many entries are highlighted. bSubir_Click takes that index, swaps the entry with the one above it, and assigns SelectedIndex to the new position. bBajar_Click does the same with the entry below. That is sound for a list that allows one highlighted entry at a time. It falls short as soon as the list allows several, and lvSeleccionados is probably set up that way, although its selection mode in the designer still has to be checked.

There are two separate causes. The first is that the handlers never look at the rest of the selection, so the other highlighted entries stay where they are or get displaced by the one that moves. The second is subtler: on a WinForms list box that allows several selected entries, assigning SelectedIndex adds that position to the selection and does not replace what was there. The handlers rely on that assignment to make the highlight follow the moved entry, so old positions can stay highlighted beside the new one.

The result matters beyond appearance. The description at the top of the class says that Generar takes sequence numbers from list order, so an entry that ends up in the wrong place becomes a wrong client sequence in the shipment. A leftover highlight also makes the next click start from a position the user never chose.

Take A, B, C, D with C and D highlighted, at indexes 2 and 3, and a click on Subir. WinForms gives the first highlighted position here, so SelectedIndex is 2. The present lines swap indexes 2 and 1, which gives A, C, B, D. C has moved, D has not, and B now sits between two clients the user meant to keep together. Index 1 is then added to the highlight. With the new lines the positions 2 and 3 are read first, C trades with B, and D then trades with the B that has just dropped to index 2. The list becomes A, C, D, B with exactly indexes 1 and 2 highlighted.

Bajar has a sharper case. With A, B, C and both B and C highlighted, SelectedIndex is 1 while nLimit is 2, so the present guard lets the click through and the result is A, C, B. The two highlighted clients have changed places with each other, which nobody asked for. Under the new lines the last highlighted position is 2, equal to nLimit, and the handler returns with A, B, C untouched.

I read the highlighted positions once into an array, through SelectedIndices, before anything moves. Reading them again during the loop would be unsafe, because replacing an item in a list box can itself disturb the selection. I also sort the array explicitly. The collection probably comes back in list order already, but both the guards and the loops depend on that order, and sorting a handful of integers costs nothing worth weighing.

The direction of each loop is what preserves relative order. Going up, I start with the topmost highlighted entry, so the place above each later one has already been vacated by its neighbour and holds an entry that is not highlighted. Going down, I start from the bottom for the same reason. Running either loop the other way would make adjacent highlighted entries swap with each other and carry one of them too far. Entries that are not adjacent need no special treatment: with A, B, C, D and B and D highlighted, Subir gives B, A, D, C, and both end up one place higher.

When a highlighted entry is already at the end, I leave the whole list alone and do not move the remaining ones. The alternative is to pin that entry and let the others close up against it, but then repeated clicks would gradually squeeze out the gaps between the highlighted clients. Doing nothing is also the plain extension of the existing guards, which already ignore a click on an entry in the first or last position.

For the highlight I want one small method that clears the selection and then selects each given position with SetSelected. Both handlers need the same thing, and merely clearing before assigning SelectedIndex would restore only one entry. I considered folding Subir and Bajar into a single routine that takes a step of minus one or plus one, but the guard, the loop direction and the starting end all differ, so the shared version would hide the very detail that has to be right. Keeping two handlers with their swap lines intact is easier to follow.

Moving a single entry keeps its present order. With A, B, C and only C highlighted, Subir gives A, C, B today and gives the same afterwards; the array simply holds one position, 2, which becomes 1. What differs, on a list allowing several entries, is that index 1 is then the only highlight, so a second click carries C on to the top. An empty list still returns at the check that stands before the new code, and a list with nothing highlighted returns on the empty array. If the list turns out to allow only one selected entry, clearing and selecting one position works there too.

Nothing in the public surface changes. frm_Embarque constructs the form with the location number and is unaffected. The description at the top of the class needs a small update, since Subir and Bajar now act on every highlighted entry. One side effect is that the list may raise its selection-changed event more often per click; I expect nothing depends on that, but a handler wired in the designer would be worth a look.

A test should highlight entries, click, and compare both the texts and the highlighted indexes. The cases I would pin down are the adjacent pair going up, the pair touching the bottom going down, a pair with a gap between them, and a single entry clicked twice in each direction. The highlight assertion deserves as much care as the order, because a leftover highlight only shows its damage on the following click.

@@ -3,7 +3,8 @@
  * shipment for the dock location given to the constructor. On load, the folio combo and the
  * available-clients list are each filled from a CargaCombo call whose JSON response is
  * deserialized into a DataSet. The transfer buttons move text entries between the two list boxes,
- * and Subir/Bajar reorder the selected list. Generar turns the selected list into a table of
+ * and Subir/Bajar move every highlighted entry of the selected list one place, keeping their
+ * relative order. Generar turns the selected list into a table of
  * client ids with sequence numbers taken from list order, then sends it with the folio value and
  * Localidad_Anden. A successful submit sets DialogResult to OK; Regresar sets Cancel.
  */
@@ -228,21 +229,28 @@
             int prevIndex; //Indice al proximo elemento
             if (lvSeleccionados.Items.Count == 0)
                 return;
-            // Covers both no selection (-1) and the top entry (0).
-            if (lvSeleccionados.SelectedIndex <= 0)  //Ya se encuentra en la posicion 0 no es posible subir de posicion
-                return;
-            // Example: with A, B, C and C selected at index 2, the swap gives A, C, B and the
-            // selection moves to index 1.
-            selIndex = lvSeleccionados.SelectedIndex;
-            prevIndex = selIndex - 1;
-            string strSelItem = lvSeleccionados.Items[selIndex].ToString();
-            string strPrevItem = lvSeleccionados.Items[prevIndex].ToString();
-
-            //Cambio de Ubicaciones
-            lvSeleccionados.Items[selIndex] = strPrevItem;
-            lvSeleccionados.Items[prevIndex] = strSelItem;
-            // The selection follows the moved item so repeated clicks keep moving it upward.
-            lvSeleccionados.SelectedIndex = prevIndex;
+            // Highlighted positions from top to bottom, read once because the swaps below can
+            // disturb the highlighting.
+            int[] seleccion = lvSeleccionados.SelectedIndices.Cast<int>().OrderBy(x => x).ToArray();
+            // Covers both no selection and the top entry being among the highlighted ones.
+            if (seleccion.Length == 0 || seleccion[0] == 0)  //Ya se encuentra en la posicion 0 no es posible subir de posicion
+                return;
+            // Going from the top down keeps the relative order. Example: with A, B, C, D and both
+            // C and D highlighted, the swaps give A, C, B, D and then A, C, D, B.
+            for (int i = 0; i < seleccion.Length; i++)
+            {
+                selIndex = seleccion[i];
+                prevIndex = selIndex - 1;
+                string strSelItem = lvSeleccionados.Items[selIndex].ToString();
+                string strPrevItem = lvSeleccionados.Items[prevIndex].ToString();
+
+                //Cambio de Ubicaciones
+                lvSeleccionados.Items[selIndex] = strPrevItem;
+                lvSeleccionados.Items[prevIndex] = strSelItem;
+                seleccion[i] = prevIndex;
+            }
+            // The selection follows the moved items so repeated clicks keep moving them upward.
+            MarcaSeleccionados(seleccion);
         }
 
         private void bBajar_Click(object sender, EventArgs e)
@@ -250,22 +258,41 @@
             int selIndex, nextIndex, nLimit;
             if (lvSeleccionados.Items.Count == 0)
                 return;
-            if (lvSeleccionados.SelectedIndex < 0)
-                return;
-            // Index of the last entry; with 3 items it is 2, and selecting it makes the click do
-            // nothing.
+            int[] seleccion = lvSeleccionados.SelectedIndices.Cast<int>().OrderBy(x => x).ToArray();
+            if (seleccion.Length == 0)
+                return;
+            // Index of the last entry; with 3 items it is 2, and having it among the highlighted
+            // ones makes the click do nothing.
             nLimit = lvSeleccionados.Items.Count - 1;
 
-            if (lvSeleccionados.SelectedIndex == nLimit)  //Ya se encuentra en la ultima posicion no es posible bajar de posicion
-                return;
-            selIndex = lvSeleccionados.SelectedIndex;
-            nextIndex = selIndex + 1;
-            string strSelItem = lvSeleccionados.Items[selIndex].ToString();
-            string strNextItem = lvSeleccionados.Items[nextIndex].ToString();
-            //Cambio de Ubicaciones
-            lvSeleccionados.Items[selIndex] = strNextItem;
-            lvSeleccionados.Items[nextIndex] = strSelItem;
-            lvSeleccionados.SelectedIndex = nextIndex;
+            if (seleccion[seleccion.Length - 1] == nLimit)  //Ya se encuentra en la ultima posicion no es posible bajar de posicion
+                return;
+            // Going from the bottom up, so that highlighted neighbours never swap with each other.
+            for (int i = seleccion.Length - 1; i >= 0; i--)
+            {
+                selIndex = seleccion[i];
+                nextIndex = selIndex + 1;
+                string strSelItem = lvSeleccionados.Items[selIndex].ToString();
+                string strNextItem = lvSeleccionados.Items[nextIndex].ToString();
+                //Cambio de Ubicaciones
+                lvSeleccionados.Items[selIndex] = strNextItem;
+                lvSeleccionados.Items[nextIndex] = strSelItem;
+                seleccion[i] = nextIndex;
+            }
+            MarcaSeleccionados(seleccion);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given positions of the selected list highlighted. The old highlighting
+        /// is cleared first, since selecting a position can add to it.
+        /// </summary>
+        private void MarcaSeleccionados(int[] pIndices)
+        {
+            lvSeleccionados.ClearSelected();
+            for (int i = 0; i < pIndices.Length; i++)
+            {
+                lvSeleccionados.SetSelected(pIndices[i], true);
+            }
         }
 
         private void bGenerar_Click(object sender, EventArgs e)
